The Shine table filter can only look in one column at a time. To find a value when you don't know which column holds it, you have to pick each column in turn and type the text again.

The filter's column picker should also offer an "(All Columns)" choice. When it is picked, the grid shows every row where any cell matches the typed text, using the mode that is checked. Filtering on a single column must give exactly the same results as it does now. The SHN filter is outside this request.

Today STFilter_Text_TextChanged builds the RowFilter for the table chosen in ShineTables_T in one of four branches. The branch depends on whether Starts With, Ends With, Contains or Exact is checked. Every branch formats the same kind of condition, Convert({0}, 'System.String') followed by LIKE or =. The column name comes from STFilter_In.SelectedItem, and the text is either the quote-doubled FilterText or the bracket-escaped LikeText. The only thing that can vary is that single column. Both Shine selection handlers fill STFilter_In with nothing but the table's column names, so there is no way to ask for "anywhere in the row".

I will add one extra entry to STFilter_In, "(All Columns)". It goes at the end of the list, after the column names, in both places that refill the pickers. It has to be last because STFilter_Reset_Click selects index 0, and the comments promise that index 0 names the table's first column. Putting the entry at the end keeps that true without touching the reset. The other pickers (STR_In, STCME_In, STFWT_Column, STRO_Column, STVC_CB) do not get the entry. Their tools act on one real column, so for them an "all" choice has no meaning.

In the text handler, the four branches would otherwise need a second copy for the all-columns case. Instead I will have them choose a format string, and pick the text once: FilterText for Exact, LikeText otherwise, as now. The format is then applied either to the selected column or to every DataColumn of the bound table, with the pieces joined by " OR ". The single-column path calls string.Format with the same format and the same arguments as today, so its expression does not change. For column ID, "1%" and Ends With it is still Convert(ID, 'System.String') LIKE '*1[%]'. If no mode is checked, nothing was assigned before, and an early return keeps that.

The all-columns path does not use bare names. Each column name is put in square brackets, with backslash and closing bracket escaped by a backslash, as DataColumn expressions require. The single-column path has always used bare names and I leave it as it is. The difference matters here: one odd name among dozens would otherwise make the whole joined expression fail to parse, not just one pick.

Take a table with columns ID and Name, and a row ID 7, Name "Slab". With Contains and "ab" on ID, the filter is Convert(ID, 'System.String') LIKE '%ab%', and the row is hidden. That stays the same. With "(All Columns)" the filter becomes Convert([ID], 'System.String') LIKE '%ab%' OR Convert([Name], 'System.String') LIKE '%ab%', and the row is shown because Name matches. With Exact and "7", the same join uses = '7', so the row shows through ID.

Edge cases. A null cell converts to null, and its condition is simply false, so within OR the other columns decide. A table with zero columns would give an empty joined string, which shows every row. That case cannot really come up, though: the reset handlers still throw on the other, empty pickers. The zero-column comment in the file handler says "the pickers are empty", which is no longer true of STFilter_In, so I will reword it. Clearing the text through STFilter_Reset_Click while the all-columns entry is picked reruns the filter on empty text across all columns, just as it does for one column. Convert to System.String probably works for every column type these tables hold. A column of an unusual type would fail the same way it already does when picked alone.

I considered making the SHN filter do the same. Its picker is filled in another part of the form, and the request covers only Shine tables, so SHNFilter_Text_TextChanged stays untouched. A named constant holds the entry text, so the handlers and the comparison in the text handler cannot drift apart. The comparison uses Equals against SelectedItem, which tolerates a null selection.

A test should check several things. It should open a Shine file and confirm that the last STFilter_In item is "(All Columns)" and that index 0 is still the first column after both a file switch and a table switch. It should pick the new entry, type text found only in a non-first column, and assert that the matching row stays visible while the others are filtered out. It should confirm that a single-column pick yields the same RowFilter string as before for each of the four modes. If the data allows, a column name containing "]" or a space should still give a filter that parses.

@@ -81,13 +81,16 @@
                 // Each column name goes into all six pickers. In the STVC_CB list every column
                 // starts out checked.
                 foreach (DataColumn Column in SelectedST.Tables[0].Source.Columns) { STFilter_In.Items.Add(Column.ColumnName); STR_In.Items.Add(Column.ColumnName); STCME_In.Items.Add(Column.ColumnName); STFWT_Column.Items.Add(Column.ColumnName); STRO_Column.Items.Add(Column.ColumnName); STVC_CB.Items.Add(Column.ColumnName, true); }
+                // STFilter_In also ends with an entry that filters on every column at once. It is
+                // added last, so index 0 still names the first column.
+                STFilter_In.Items.Add(STFilterAllColumns);
                 foreach (Table Table in SelectedST.Tables) { ShineTables_T.Items.Add(Table.Source.TableName); }
                 // This raises ShineTables_T_SelectedIndexChanged, which returns at once because
                 // STIsOpening is set.
                 ShineTables_T.SelectedIndex = 0;
                 // Every reset selects index 0 in its column picker, so the table needs at least
-                // one column. With zero columns the pickers are empty, and setting that index
-                // throws.
+                // one column. With zero columns STFilter_In holds only the all-columns entry, the
+                // other pickers are empty, and setting that index throws.
                 STFilter_Reset_Click(null, null);
                 STR_Reset_Click(null, null);
                 STCME_Reset_Click(null, null);
@@ -149,6 +152,9 @@
                 STRO_Column.Items.Add(Column.ColumnName);
                 STVC_CB.Items.Add(Column.ColumnName, true);
             }
+            // As in the file handler, the all-columns entry goes last so index 0 stays the first
+            // column.
+            STFilter_In.Items.Add(STFilterAllColumns);
             // The resets run after the pickers are refilled, so that index 0 names a column of the
             // new table.
             STFilter_Reset_Click(null, null);
@@ -212,8 +218,15 @@
 
         #region Shine Table Filter
         /// <summary>
+        /// The last entry of STFilter_In. Picking it filters on every column of the table at once.
+        /// </summary>
+        private const string STFilterAllColumns = "(All Columns)";
+
+        /// <summary>
         /// Works like SHNFilter_Text_TextChanged, but the filter goes on the table picked in
         /// ShineTables_T, not on an SHN file. Another table keeps whatever filter it already had.
+        /// With the all-columns entry picked, the condition is built for every column and joined
+        /// with OR, so a row is shown when any of its cells matches.
         /// </summary>
         private void STFilter_Text_TextChanged(object Sender, EventArgs Args)
         {
@@ -228,11 +241,24 @@
             // For LIKE, brackets and wildcards are put in brackets so they match themselves.
             string LikeText = Regex.Replace(FilterText, @"[\[\]*%]", "[$0]");
             // For example, column ID, the text "1%" and Ends With give Convert(ID,
-            // 'System.String') LIKE '*1[%]'.
-            if (STFilter_SW.Checked) { SelectedST.Tables[ShineTables_T.SelectedIndex].Source.DefaultView.RowFilter = string.Format("Convert({0}, 'System.String') LIKE '{1}*'", STFilter_In.SelectedItem, LikeText); }
-            else if (STFilter_EW.Checked) { SelectedST.Tables[ShineTables_T.SelectedIndex].Source.DefaultView.RowFilter = string.Format("Convert({0}, 'System.String') LIKE '*{1}'", STFilter_In.SelectedItem, LikeText); }
-            else if (STFilter_C.Checked) { SelectedST.Tables[ShineTables_T.SelectedIndex].Source.DefaultView.RowFilter = string.Format("Convert({0}, 'System.String') LIKE '%{1}%'", STFilter_In.SelectedItem, LikeText); }
-            else if (STFilter_E.Checked) { SelectedST.Tables[ShineTables_T.SelectedIndex].Source.DefaultView.RowFilter = string.Format("Convert({0}, 'System.String') = '{1}'", STFilter_In.SelectedItem, FilterText); }
+            // 'System.String') LIKE '*1[%]'. Exact mode uses the text with only its quotes doubled.
+            string Format = null;
+            if (STFilter_SW.Checked) { Format = "Convert({0}, 'System.String') LIKE '{1}*'"; }
+            else if (STFilter_EW.Checked) { Format = "Convert({0}, 'System.String') LIKE '*{1}'"; }
+            else if (STFilter_C.Checked) { Format = "Convert({0}, 'System.String') LIKE '%{1}%'"; }
+            else if (STFilter_E.Checked) { Format = "Convert({0}, 'System.String') = '{1}'"; }
+            // With no mode checked the filter is left as it is.
+            if (Format == null) { return; }
+            string Pattern = STFilter_E.Checked ? FilterText : LikeText;
+            DataTable Source = SelectedST.Tables[ShineTables_T.SelectedIndex].Source;
+            if (STFilterAllColumns.Equals(STFilter_In.SelectedItem))
+            {
+                // Each name is put in brackets, with \ and ] escaped, so names with spaces or
+                // symbols still parse. For example, columns ID and Name with Contains and "ab" give
+                // Convert([ID], 'System.String') LIKE '%ab%' OR Convert([Name], 'System.String') LIKE '%ab%'.
+                Source.DefaultView.RowFilter = string.Join(" OR ", Source.Columns.Cast<DataColumn>().Select(Column => string.Format(Format, "[" + Column.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]") + "]", Pattern)));
+            }
+            else { Source.DefaultView.RowFilter = string.Format(Format, STFilter_In.SelectedItem, Pattern); }
         }
 
         /// <summary>
